When a restore option or STANDBY pattern disagrees with a node about whether an optional property is present, MultiMatchCompound can never produce a result. Even so, for keyword, keyword-equals, STATS and STANDBY nodes it first runs the sub-matchers for the earlier properties, which can mean searching a whole subtree, and only then notices the disagreement. Such a node should be rejected before any sub-matcher is started. Matching nodes must keep yielding the same results, in the same order and with the same bindings, and nodes that do not match must still yield an empty sequence.

The four MultiMatchCompound iterators I care about here handle TSqlRestoreOptionKeyword, TSqlRestoreOptionKeywordEquals, TSqlRestoreOptionStats and TSqlStandByClause. Each one threads the current bindings through its properties with nested loops, and each has an optional RecoveryOption at the innermost level. That level has a three-way branch: both sides have a value, neither side has one, or only one side has one. The third case is a presence mismatch, and it can never lead to a result.

The trouble is where that third case sits. In the keyword, keyword-equals and STANDBY iterators it is inside the foreach over the required property, so it is reached only after the required property's matcher has produced its first alternative. The comments there already say that the mismatch is the same for every alternative. If the answer does not depend on the alternative, there is no reason to wait for one before asking the question.

The cost depends on the required property. For OptionKeyword it is an atom match, which is probably cheap. For KeywordEquals and for the Value of a STANDBY clause it is a compound match, so the sub-matcher may walk a subtree and build bindings before it yields anything. If it finds no alternative at all, it has searched everything, and the presence check is never even reached. The work is wasted in both situations, because the node is already ruled out by two booleans.

TSqlRestoreOptionStats shows the same problem twice. A mismatch on Equal does end the iterator at once, but a mismatch on Percentage is noticed only inside the Equal loop, and a mismatch on RecoveryOption only inside the Percentage loop. The same kind of disagreement is therefore handled at three different depths, with yield break in two of them and break in the third. A reader has to work out that all three end with an empty sequence.

Take a STANDBY clause whose RecoveryOption.HasValue is false, and a pattern whose RecoveryOptionPropMatcher.Specified is true. At present ValuePropMatcher.MultiMatchCompound is called and enumerated. If it yields a first alternative, cb is set to it, both conditions turn out false, and the break leaves the loop with 0 results. Under the new code, false != true holds before the loop, the iterator ends with the same 0 results, and ValuePropMatcher is not called.

A STATS node makes the saving larger. Suppose the node has Equal, Percentage and RecoveryOption, and the pattern specifies the first two but not the third. Today the Equal matcher runs, then the Percentage matcher runs on its subtree, and only then does the yield break in the innermost level fire. With the new check, the RecoveryOption comparison is true != false, so the iterator stops at the top and neither of those matchers is started.

So I move the decision to the front: right after the cast, each of these iterators compares HasValue with Specified for every optional property and leaves with yield break if any pair differs. Comparing two booleans with != is exactly the case that the present else branches catch, since the two branches before them cover true with true and false with false. Nothing that passes today is rejected, and nothing that is rejected today passes.

Once presence is known to agree, the inner branches no longer need to consult Specified. HasValue alone tells me which of the two remaining cases applies. For Equal and Percentage I keep a two-way choice between the sub-matcher's sequence and MatchResult.SingleElementSequence, because more levels follow and they need something to loop over. For RecoveryOption, which is the last level in all four iterators, I yield cb directly and continue with the next outer alternative when there is no value. SingleElementSequence(cb) probably does nothing more than yield cb once, so the wrapper adds nothing at that point.

I considered putting the comparison into a shared helper that takes the HasValue flag and the OptionMatcher. The comparison is a single expression, though, and a helper would have to live in the enclosing partial class or in the base matcher, where it would concern many more matchers than these. Writing the comparison out keeps each iterator readable on its own, which also fits the way these classes spell out their property tests. A helper that wraps the whole optional match would also need the static type of the option, and I prefer not to rely on that here.

I also leave Match alone. The header comment says that it tests the properties in a fixed order and stops at the first failure, so the order can decide which failing result a caller receives. Testing presence first there could replace a sub-matcher's own failure with a generic one. The enumeration has no such concern, because a failure is simply an empty sequence, whichever property caused it.

For a node that does match, order and bindings have to stay exactly as they are. Say the OptionKeyword matcher yields 2 alternatives and the RecoveryOption matcher yields 3 for each of them. Both the present and the new code yield 6 results, with the 3 for the first keyword alternative ahead of the 3 for the second, and each result built on cb as set from rp0. If neither side has a RecoveryOption, both versions yield 2 results, which are the keyword alternatives themselves.

There is one difference that a caller could in principle observe. A sub-matcher receives ctxt, and if some implementation records something in it or throws, that no longer happens for a node rejected on presence. I think this is what we want, since such a node contributes no match, but it is worth checking that no matcher relies on being called in that case. The iterators stay lazy, so the presence check itself also runs only when the caller begins to enumerate.

The signature does not change, which matters because other dialects' AST projects override MultiMatchCompound with the same parameters. The header comment does need work: it describes one loop per property, which is no longer accurate for an absent RecoveryOption. It should also state the new rule that agreement on presence is settled before any sub-matcher runs, so that the next matcher added here follows it.

Tests should use sub-matchers that count their calls. For each of the four node types, a mismatch in either direction should give an empty sequence and a count of zero for every sub-matcher, and the STATS case should cover each of its three properties in turn. A second group should pin the results for matching nodes: several alternatives per level, compared as an ordered list, and the case where all optional properties are absent. For STATS that last case should yield exactly one result, the incoming currBs.

@@ -3,11 +3,12 @@
  * option, the STANDBY clause) against a pattern built from one sub-matcher per node property, and
  * writes those patterns out as text. Each matcher's Match first checks the node's runtime type,
  * then tests the properties in a fixed order and stops at the first failure. MultiMatchCompound
- * yields every way the pattern can match: it passes the current bindings through nested loops, one
- * loop per property, so each result extends the one before it. Optional properties are paired with
- * an OptionMatcher and match only when the node value and the pattern agree on being present or
- * absent. GenerateMatchinePattern prints the pattern as nested, parenthesised sections, one per
- * property.
+ * yields every way the pattern can match: it passes the current bindings from property to property
+ * through nested loops, so each result extends the one before it. Optional properties are paired
+ * with an OptionMatcher and match only when the node value and the pattern agree on being present
+ * or absent. MultiMatchCompound settles that agreement for all optional properties before it runs
+ * any sub-matcher, so a node that cannot match costs no enumeration. GenerateMatchinePattern prints
+ * the pattern as nested, parenthesised sections, one per property.
  */
 using System.Collections.Generic;
 
@@ -254,28 +255,25 @@
                 if ((compound is TSqlRestoreOptionKeyword))
                 {
                     var c = (TSqlRestoreOptionKeyword)compound;
+                    // Presence does not depend on the keyword alternatives, so a mismatch ends the
+                    // iterator before the keyword matcher runs.
+                    if (c.RecoveryOption.HasValue != RecoveryOptionPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     // Each keyword alternative starts from the caller's bindings.
                     foreach (var rp0 in OptionKeywordPropMatcher.MultiMatchAtom(c.OptionKeyword, cb, ctxt))
                     {
                         // Resetting cb here makes every keyword alternative start again from the
                         // caller's bindings plus that alternative only.
                         cb = rp0;
-                        IEnumerable<IMatchResult> rp;
-                        if (c.RecoveryOption.HasValue && RecoveryOptionPropMatcher.Specified)
+                        if (!c.RecoveryOption.HasValue)
                         {
-                            rp = RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt);
+                            // Neither side has a RecoveryOption: the keyword's bindings are final.
+                            yield return cb;
+                            continue;
                         }
-                        else if (!c.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified)
-                        {
-                            rp = MatchResult.SingleElementSequence(cb);
-                        }
-                        else
-                        {
-                            // The presence check does not depend on which keyword alternative is
-                            // current, so leaving the loop on a mismatch gives no results at all.
-                            break;
-                        }
-                        foreach (var p in rp)
+                        foreach (var p in RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt))
                         {
                             cb = p;
                             yield return cb;
@@ -379,27 +377,24 @@
                 if ((compound is TSqlRestoreOptionKeywordEquals))
                 {
                     var c = (TSqlRestoreOptionKeywordEquals)compound;
+                    // A presence mismatch is the same for every KeywordEquals alternative, so it
+                    // ends the iterator before the KeywordEquals subtree is searched.
+                    if (c.RecoveryOption.HasValue != RecoveryOptionPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     // The bindings from KeywordEquals become the starting point for the
                     // RecoveryOption match.
                     foreach (var rp0 in KeywordEqualsPropMatcher.MultiMatchCompound(c.KeywordEquals, cb, ctxt))
                     {
                         cb = rp0;
-                        IEnumerable<IMatchResult> rp;
-                        if (c.RecoveryOption.HasValue && RecoveryOptionPropMatcher.Specified)
+                        if (!c.RecoveryOption.HasValue)
                         {
-                            rp = RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt);
+                            // Neither side has a RecoveryOption: KeywordEquals' bindings are final.
+                            yield return cb;
+                            continue;
                         }
-                        else if (!c.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified)
-                        {
-                            rp = MatchResult.SingleElementSequence(cb);
-                        }
-                        else
-                        {
-                            // A presence mismatch is the same for every KeywordEquals alternative,
-                            // so leaving the loop yields nothing.
-                            break;
-                        }
-                        foreach (var p in rp)
+                        foreach (var p in RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt))
                         {
                             cb = p;
                             yield return cb;
@@ -542,20 +537,22 @@
                 if ((compound is TSqlRestoreOptionStats))
                 {
                     var c = (TSqlRestoreOptionStats)compound;
+                    // A presence mismatch on any of the three properties ends the iterator before
+                    // anything is enumerated. Below this point HasValue alone decides each level.
+                    if (c.Equal.HasValue != EqualPropMatcher.Specified
+                        || c.Percentage.HasValue != PercentagePropMatcher.Specified
+                        || c.RecoveryOption.HasValue != RecoveryOptionPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> rp1;
-                    if (c.Equal.HasValue && EqualPropMatcher.Specified)
+                    if (c.Equal.HasValue)
                     {
                         rp1 = EqualPropMatcher.Matcher.MultiMatchAtom(c.Equal.Value, cb, ctxt);
                     }
-                    else if (!c.Equal.HasValue && !EqualPropMatcher.Specified)
+                    else
                     {
                         rp1 = MatchResult.SingleElementSequence(cb);
-                    }
-                    else
-                    {
-                        // An Equal presence mismatch ends the iterator before anything is
-                        // enumerated.
-                        yield break;
                     }
                     foreach (var rp01 in rp1)
                     {
@@ -563,41 +560,27 @@
                         // level.
                         cb = rp01;
                         IEnumerable<IMatchResult> rp2;
-                        if (c.Percentage.HasValue && PercentagePropMatcher.Specified)
+                        if (c.Percentage.HasValue)
                         {
                             rp2 = PercentagePropMatcher.Matcher.MultiMatchCompound(c.Percentage.Value, cb, ctxt);
                         }
-                        else if (!c.Percentage.HasValue && !PercentagePropMatcher.Specified)
+                        else
                         {
                             rp2 = MatchResult.SingleElementSequence(cb);
-                        }
-                        else
-                        {
-                            // Leaving the Equal loop on a Percentage mismatch ends the
-                            // enumeration, because the outer loop is the last statement.
-                            break;
                         }
                         foreach (var rp02 in rp2)
                         {
                             // Each Percentage alternative becomes the starting bindings for the
                             // RecoveryOption level.
                             cb = rp02;
-                            IEnumerable<IMatchResult> rp;
-                            if (c.RecoveryOption.HasValue && RecoveryOptionPropMatcher.Specified)
+                            if (!c.RecoveryOption.HasValue)
                             {
-                                rp = RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt);
+                                // Neither side has a RecoveryOption: the bindings from Equal and
+                                // Percentage are final.
+                                yield return cb;
+                                continue;
                             }
-                            else if (!c.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified)
-                            {
-                                rp = MatchResult.SingleElementSequence(cb);
-                            }
-                            else
-                            {
-                                // A RecoveryOption mismatch stops the whole iterator; it is found
-                                // on the first pass, before anything has been yielded.
-                                yield break;
-                            }
-                            foreach (var p in rp)
+                            foreach (var p in RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt))
                             {
                                 cb = p;
                                 // Every yielded result holds the bindings from all three levels,
@@ -917,27 +900,24 @@
                 if ((compound is TSqlStandByClause))
                 {
                     var c = (TSqlStandByClause)compound;
+                    // The presence mismatch is the same for every Value alternative, so it ends
+                    // the iterator before the Value subtree is searched.
+                    if (c.RecoveryOption.HasValue != RecoveryOptionPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     // currBs starts the chain, and each Value alternative resets cb before the
                     // RecoveryOption level runs.
                     foreach (var rp0 in ValuePropMatcher.MultiMatchCompound(c.Value, cb, ctxt))
                     {
                         cb = rp0;
-                        IEnumerable<IMatchResult> rp;
-                        if (c.RecoveryOption.HasValue && RecoveryOptionPropMatcher.Specified)
+                        if (!c.RecoveryOption.HasValue)
                         {
-                            rp = RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt);
+                            // Neither side has a RecoveryOption: the Value bindings are final.
+                            yield return cb;
+                            continue;
                         }
-                        else if (!c.RecoveryOption.HasValue && !RecoveryOptionPropMatcher.Specified)
-                        {
-                            rp = MatchResult.SingleElementSequence(cb);
-                        }
-                        else
-                        {
-                            // The presence mismatch is the same for every Value alternative, so
-                            // leaving the loop yields no results.
-                            break;
-                        }
-                        foreach (var p in rp)
+                        foreach (var p in RecoveryOptionPropMatcher.Matcher.MultiMatchCompound(c.RecoveryOption.Value, cb, ctxt))
                         {
                             cb = p;
                             yield return cb;
